When the server refuses a room change asked for from the fight ranking screen, nothing happens. The player gets no explanation, the log stays empty, and the screen still treats the pressed button as the one a later join belongs to.

A refusal should show the server's reason in the screen's message box and log it with the room name. It should leave the player on the screen, able to try again, with nothing left waiting. Further button presses should be ignored while a room change is unanswered, so that the answer always applies to the button that asked for it. Successful room changes stay as they are.

The screen asks for a room change by sending a JoinRoomRequest, and Awake registers OnJoin for SFSEvent.ROOM_JOIN to finish the step. The server has a second possible answer, the room join error event, and Awake registers nothing for it next to that line. A refused join, for instance because the target room is full, therefore arrives and falls on the floor. The player has pressed a button and sees no reaction at all.

The silence is only half of it. OnButtonPress stores the pressed object in buttonObj before it looks at the action, and OnJoin decides whether a join concerns this screen by testing buttonObj. After a refusal nobody resets that field, so the next join event that reaches this connection, whoever started it, passes the test on behalf of a button whose request has already failed.

The cure is a listener for the error event, but it needs to know whether a join from this screen is outstanding. buttonObj cannot tell it that, because every press sets it, not just the ones that ask for a room. I therefore keep the name of the requested room in its own field, pendingRoom, set just before the request goes out and null otherwise. A name serves better than a plain flag because the log line can then say which room was refused. A refusal that arrives while the field is null was not asked for here, and the handler leaves it alone.

Clearing buttonObj on a refusal opens one trap. Suppose the player presses two room buttons quickly: the second press overwrites buttonObj, and if the first request is refused while the second is granted, clearing the field would throw away the button that the second answer needs. Today there is already a relative of this problem, since any press made before the join arrives replaces the button that OnJoin works with. Returning from OnButtonPress while pendingRoom is set closes both cases. The cost is that presses made in that short interval do nothing, which a player could notice, but it is what makes the answer match the request.

LeaveRoom repeats the join steps, as its own comment says, including the log line for a room the user is already in. Both paths need the new bookkeeping, and keeping it in two copies invites one of them to be forgotten. I let LeaveRoom call JoinRoomRequest instead. The room still comes from the pressed button's RoomEnum, and the branch for the current room still sends nothing, so it never sets pendingRoom and cannot block later presses.

Take a button for a room named Arena and a server that answers with the error message "Room is full". Under the present lines the event has no listener, buttonObj keeps the Arena button, and neither the box nor the log says anything. Under the new lines the log gets "Could not join room Arena: Room is full", the message box shows "Room is full", and both fields are null again, so a second press sends a fresh request. If the server grants the join instead, OnJoin clears pendingRoom first and then carries on with its buttonObj test as before.

For the text I pass on the server's errorMessage rather than a numbered message, because I know of no number that stands for a refused join. ShowText probably takes a plain string, which is worth confirming when this is built. The message box is assigned right after the component is added, so it is not there yet while Awake runs. That does no harm, because the handler touches it only when a refusal arrives, and by then a press has already happened.

A test should raise the error event after a room press and check the shown text, the log line and that another press sends again. It should also check that an error with no request outstanding shows nothing, that a press between request and answer is ignored, and that a granted join still runs the action of the button that asked for it.

@@ -43,6 +43,10 @@
     /// uId of the opponent from the latest fight press; 0 and the user's own id are rejected.
     /// </summary>
     private int targetId;
+    /// <summary>
+    /// Name of the room asked for and not yet answered by the server; null when none is.
+    /// </summary>
+    private string pendingRoom;
 
     #region UNITY MONOBEHAVIOUR METHODS
 
@@ -67,6 +71,9 @@
 
         // Register callback for room joining response
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoin);
+
+        // Register callback for refused room joining
+        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinError);
 
         // Register callback for disconnection
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -155,6 +162,9 @@
 
     private void OnButtonPress(GameObject obj)
     {
+        // Until a room change is answered, a new press would replace the button it belongs to.
+        if (pendingRoom != null) return;
+
         buttonObj = obj;
         buttonAction = buttonObj.GetComponent<Button>().buttonAction;
         switch (buttonAction)
@@ -287,33 +297,44 @@
         else
         {
             // The third argument leaves the current room while joining the new one; OnJoin
-            // finishes the step.
-            smartFox.Send(new JoinRoomRequest(roomName.ToString(), null, smartFox.LastJoinedRoom.Id));
+            // finishes the step, or OnJoinError if the server refuses it.
+            pendingRoom = roomName.ToString();
+            smartFox.Send(new JoinRoomRequest(pendingRoom, null, smartFox.LastJoinedRoom.Id));
             return;
         }
     }
 
     private void LeaveRoom()
     {
-        // Same steps as JoinRoomRequest, again reading the pressed button's RoomEnum.
-        RoomEnum.Room roomName = buttonObj.GetComponent<RoomEnum>().room;
-
-        if (smartFox.LastJoinedRoom.Name == roomName.ToString())
-        {
-            Debug.Log("You are already in this room!");
-            return;
-        }
-        else
-        {
-            smartFox.Send(new JoinRoomRequest(roomName.ToString(), null, smartFox.LastJoinedRoom.Id));
-            return;
-        }
+        // Leaving is a join of the room named by the pressed button's RoomEnum.
+        JoinRoomRequest();
     }
     #endregion
 
     #region SmartFoxServer event listeners
+    private void OnJoinError(BaseEvent evt)
+    {
+        // Refusals of joins that were not asked for here are ignored.
+        if (pendingRoom == null) return;
+
+        string reason = (string)evt.Params["errorMessage"];
+        Debug.LogWarning("Could not join room " + pendingRoom + ": " + reason);
+
+        // The user stays on this screen, and a later join must not run the refused button's
+        // action.
+        pendingRoom = null;
+        buttonObj = null;
+
+        messageBox.GetComponent<Info_MessageBox>().ShowText(reason);
+        messageBox.SetActiveRecursively(true);
+        messageBox.GetComponent<RotatActor>().StartAni(true);
+    }
+
     private void OnJoin(BaseEvent evt)
     {
+        // The room change is answered, so presses count again.
+        pendingRoom = null;
+
         // Only joins started by a press here are forwarded; buttonObj is cleared afterwards.
         if (buttonObj)
         {
